On the knight selection screen, a knight with no enable conditions (soul stone enable cost of -1) keeps whatever the previously viewed knight left behind. Its description text, the active-knight marker, the new-event badge on the details button and the badge on the move-right button are not updated. The player can therefore read one knight's description while looking at another, and the move-right badge can miss a purchase that is waiting. All four should always reflect the knight being viewed. Select, soul stone and details widgets stay hidden for such knights, and other knights look as they do today.

The page refresh splits on SoulStoneEnableCost. When it is -1 the knight has no enable conditions, and the comment above the check says outright that the select, soul stone and detail widgets are hidden and that the description and badges are left untouched. Hiding the widgets is sensible, because there is nothing to select or collect. Leaving the rest untouched is the fault: the same labels and buttons serve every knight, so untouched really means still showing the previous one.

Four things are affected. m_KnightDescLabel.text, m_ViewDetailButton.HasNewEvent and m_MoveRight.HasNewEvent are all assigned at the bottom of the else branch, so they never run for a knight with cost -1. m_ActivePlayer.enabled is assigned only inside the enabled and disabled arms of that same branch, so it is skipped too. Meanwhile m_ScoreGainLabel is filled just above the split for every knight, so the screen can mix one knight's gain with another knight's description.

Take a list where index 1 is a disabled knight whose pending mask has the ByCurrency bit set, index 2 has SoulStoneEnableCost -1, and no other disabled knight has that bit. While index 1 is viewed, the loop skips it by ProtoID, UnEnableForBuyPending stays 0 and the move-right badge is off. On moving to index 2 the present lines do nothing further: the label still holds the description from index 1 and the badge stays off, although a purchase is now pending on another knight. With the assignments run for every knight, the label takes the description of index 2, the loop reaches index 1, the mask is nonzero and the badge lights.

A second case concerns the marker. Suppose index 0 is enabled and equals ActiveKnightIndex, so m_ActivePlayer.enabled is true. Stepping from there straight to a disabled knight with cost -1 leaves it true today. The new expression, CurrentKnight.Enabled combined with ActiveKnightIndex == ViewKnightIndex, yields false there. The sprite may well sit under one of the hidden objects, in which case the stale value goes unseen, but that depends on the scene layout and I don't want correctness to rest on it. The details badge behaves the same way: if index 0 had a nonzero pending mask the flag stays true today, and it becomes false once it is computed from the viewed knight.

The simplest alternative is to blank everything in the -1 branch: empty description, marker off, badges off. I decide against it. The knight has its own Desc, so an empty label would throw away real information, and switching off the move-right badge would be wrong in the first example, since that badge speaks about the other knights and not the viewed one. Copying the assignments into the -1 branch would give the right results, but it leaves two copies that can drift apart. Taking them out of the branch states the rule directly: these values belong to whichever knight is viewed.

For the marker, one assignment before the split replaces three. For an enabled knight it gives true exactly when the indices match, and for a disabled one it gives false, which is what the two arms do now. Once the marker is gone from the inner index comparison, both of its arms set m_SelectButton.LabelText to m_AvailableText and nothing else, so the comparison has no purpose and collapses to that single assignment. There is an m_CurrentlyUsingText field that might suit the active knight, but showing it would change a text nobody has asked to change, so I leave the label as it is.

Running the badge code for a cost of -1 should be safe. The loop already calls GetPendingOpMask on every disabled knight other than the viewed one without checking its enable cost, so such knights go through it today whenever a knight with enable conditions is viewed. The details badge calls it only when the knight is enabled. Setting HasNewEvent on a hidden button is not new either: the disabled arm deactivates m_ViewDetailButton's game object and the badge is still assigned afterwards.

The one new input is Desc of a knight with no enable conditions passing through UIUtilities.ParseNewLine. I expect those knights carry a description, perhaps only a short placeholder, but the model data still has to be checked for an entry where it is missing.

The comment over the cost check has to change along with the behaviour, because it currently documents the omission as intended. The host reaches this page by the name KnightSelectPage, and a test presses its Detail/Details control. Neither is disturbed, as no name changes and the calls that show or hide the details button stay where they are.

A test should view an active, enabled knight, move to one with cost -1, and check that the description is the second knight's and that the marker and details badge are off. It should then repeat the move from a disabled knight with a pending currency purchase and expect the move-right badge to light. Viewing an ordinary enabled and an ordinary disabled knight should confirm that their marker, label and badges keep their present values.

@@ -90,9 +90,12 @@
 		m_ScoreGainLabel.text = UIUtilities.ValueToString(CurrentKnight.GetKnightLobbyScoreGain(), UIUtilities.NumericFormat.Percent);
 		m_KnightCountLabel.text = string.Format(m_KnightCountText, EnabledKnightCount.ToString());
 
+		// Set for every knight, so the marker never carries over from the knight viewed before.
+		m_ActivePlayer.enabled = CurrentKnight.Enabled && IxvaZo.Player.Ins.Asset.ActiveKnightIndex == ViewKnightIndex;
+
 		// A SoulStoneEnableCost of -1 means the knight has no enable conditions, so select, soul
-		// stone and detail widgets are all hidden and the description and badges below are left
-		// untouched.
+		// stone and detail widgets are all hidden. The description and badges do not depend on
+		// it and are filled after this block for every knight.
 		if (CurrentKnight.SoulStoneEnableCost == -1)
 		{
 			// no enable conditions
@@ -111,23 +114,12 @@
 				m_ViewDetailButton.gameObject.SetActive(true);
 
 				m_SoulStoneGo.SetActive(false);
-				if (IxvaZo.Player.Ins.Asset.ActiveKnightIndex == ViewKnightIndex)
-				{
-					m_SelectButton.LabelText = m_AvailableText;
-					m_ActivePlayer.enabled = true;
-				}
-				else
-				{
-					m_SelectButton.LabelText = m_AvailableText;
-					m_ActivePlayer.enabled = false;
-				}
+				m_SelectButton.LabelText = m_AvailableText;
 			}
 			else
 			{
 				// 未启用状态
 				m_ViewDetailButton.gameObject.SetActive(false);
-
-				m_ActivePlayer.enabled = false;
 
 				// 原因显示
 				if (CurrentKnight.CurrencyEnableCost > 0)
@@ -163,26 +155,26 @@
 					m_SoulStoneActivate.SetActive(false);
 				}
 			}
-
-			m_KnightDescLabel.text = UIUtilities.ParseNewLine(CurrentKnight.Desc);
-
-			// The detail badge lights only for an enabled knight with a nonzero pending operation
-			// mask.
-			m_ViewDetailButton.HasNewEvent = CurrentKnight.Enabled && CurrentKnight.GetPendingOpMask() != 0;
-			int UnEnableForBuyPending = 0;
-			// Collects the ByCurrency bit of the pending masks of every other knight that is still
-			// disabled; the viewed knight is skipped by ProtoID. Any such bit lights the
-			// move-right badge.
-			foreach (IxvaZo.KnightData kd in IxvaZo.Player.Ins.Asset.Knights)
-			{
-				if (kd.ProtoID == CurrentKnight.ProtoID || kd.Enabled)
-				{
-					continue;
-				}
-				UnEnableForBuyPending |= kd.GetPendingOpMask() & (int)IxvaZo.KnightData.EnableOp.EEnableMethod.ByCurrency;
-			}
-			m_MoveRight.HasNewEvent = UnEnableForBuyPending != 0;
-		}
+		}
+
+		m_KnightDescLabel.text = UIUtilities.ParseNewLine(CurrentKnight.Desc);
+
+		// The detail badge lights only for an enabled knight with a nonzero pending operation
+		// mask.
+		m_ViewDetailButton.HasNewEvent = CurrentKnight.Enabled && CurrentKnight.GetPendingOpMask() != 0;
+		int UnEnableForBuyPending = 0;
+		// Collects the ByCurrency bit of the pending masks of every other knight that is still
+		// disabled; the viewed knight is skipped by ProtoID. Any such bit lights the
+		// move-right badge.
+		foreach (IxvaZo.KnightData kd in IxvaZo.Player.Ins.Asset.Knights)
+		{
+			if (kd.ProtoID == CurrentKnight.ProtoID || kd.Enabled)
+			{
+				continue;
+			}
+			UnEnableForBuyPending |= kd.GetPendingOpMask() & (int)IxvaZo.KnightData.EnableOp.EEnableMethod.ByCurrency;
+		}
+		m_MoveRight.HasNewEvent = UnEnableForBuyPending != 0;
 	}
 
 	#region Helper Class
